The transfer summary modal can close something other than itself. Tapping the close icon twice, or a setup failure arriving while the icon is still animating, can dismiss the modal underneath. A failure arriving after the page has gone can throw, or close a newer summary. Both paths should close only this page, at most once, with the failure path closing it on the UI thread, and late failures should still be reported.

The close icon's tap handler awaits two 50 ms scale animations and then calls PopModalAsync with no condition. PopModalAsync removes whatever modal is on top, not the page that asked. During those 100 ms or so the page can already be closed by something else: a second tap starts its own run of the same handler, and a setup failure goes through OnApiGeneralError, which pops too. When the first handler resumes, it pops again regardless. The failure path does have a check, but it compares types and calls Last() on the modal stack, and Last() throws InvalidOperationException when the stack is empty.

Take a stack holding some page A with this page above it, and two quick taps. Today both handlers reach PopModalAsync, so the first removes this page and the second removes A. With the new condition the second handler finds A on top, or an empty stack, and does nothing. Now take a failure that arrives when no modal is left. Today Last() throws before the status code is looked at, so the user never gets the alert. With LastOrDefault() the comparison is null against this page, which is false, and the method carries on to the alert handling.

The question in both places is the same, whether this very page is on top, so I put it in one small private property and ask it right before each pop. Comparing the instance matters: if the user has closed this summary and opened another, the type check matches the newer page and a late failure would dismiss it. A reference comparison does not. I considered a flag set on the first tap, but it would only cover repeated taps; it would know nothing of a pop made by the failure path, and it would need resetting if a pop failed. Disabling the icon has the same gap.

The failure path also pops on whatever thread delivers the response. I move both the check and the pop into a single BeginInvokeOnMainThread callback, so the stack is read on the UI thread at the moment it is acted on and no tap handler can slip between the two. The visible consequence is that the page may still be open when OnApiGeneralError returns. The alerts further down are probably queued the same way, in which case the pop still comes first. I do not await the pop before alerting, because an alert raised from a page that has fully left may not appear.

A test should pin four cases: two taps within the animation leave the underlying modal in place; a failure during the animation closes this page once; a failure with an empty stack does not throw and gets as far as the alert; and a failure for a closed summary leaves a newer one open. A single tap and a failure with this page on top must still close it. Whether the alert helper displays anything from a page already closed still has to be checked on a device, since this change only ensures that the call is reached.

@@ -61,7 +61,10 @@
 			await defaultIcon.ScaleTo(.5,50);
 			await defaultIcon.ScaleTo(1, 50);
 
-			await Navigation.PopModalAsync();
+			// The page can be closed while the icon is still pulsing, by a second tap or by a setup
+			// error, so the modal is popped only if this page is still the one on top.
+			if(IsTopModal)
+				await Navigation.PopModalAsync();
 		};
 
 		defaultIcon.GestureRecognizers.Add(toolbarTap);
@@ -396,12 +399,25 @@
 			this.BlueAlert(new RequestServiceError(), UpdateConfirmation);
 	}
 
+	/// <summary>
+	/// True only while this very instance is the topmost modal. An empty stack, or another page of
+	/// the same type on top, gives false.
+	/// </summary>
+	bool IsTopModal
+	{
+		get { return Navigation.ModalStack.LastOrDefault() == this; }
+	}
+
 	public void OnApiGeneralError(Api<TransferSetupResponse> message, TransferSetupResponse response)
 	{
-		// The page pops only when the topmost modal has this page's type, so an error that arrives
-		// after this page has closed does not pop some other modal.
-		if(Navigation.ModalStack.Last().GetType() == this.GetType())
-			Navigation.PopModalAsync();
+		// The page pops only when it is itself the topmost modal, so an error that arrives after
+		// this page has closed does not pop some other modal. The check and the pop run together
+		// on the UI thread, so a tap on the close icon cannot come between them.
+		Device.BeginInvokeOnMainThread(() =>
+		{
+			if(IsTopModal)
+				Navigation.PopModalAsync();
+		});
 		
 		// Only Weekend gets a custom message, built from the response's NextAvailableDate.
 		// Daily-limit, holiday and every other code fall through to the default alert of error
